On the planet map, a depleted ore deposit looks exactly like a live one, and excavated ruins and excavated ships look the same as untouched ones. Players cannot tell at a glance which sites still offer something. Known deposits that are depleted or excavated should appear clearly darker with the same icon. Unknown deposits must give nothing away, and all other deposits should look as they do now.

The deposit icons are chosen by type, and several types share one picture. The comment above the type checks says so itself: Ore and OreDepleted use the mineral quad, the three ruins types use the ancient ruins quad, and CrashedShip and ExcavatedShip use the crashed ship quad. Nothing at that point adjusts the appearance for a used-up site, so the type distinction the game already holds never reaches the player. The information is there; only the drawing drops it.

The tint is the right lever. By the time the type checks start, col already holds the colour for this deposit, so scaling it once ahead of them covers every spent type without touching each branch. Lowering opacity instead would be easy too, but faint icons already arise from the fade, and a half-transparent depleted mine would read like a distant live one. New artwork would say more, but it needs assets and more quads, which is far more than the problem calls for. Multiplying col, instead of assigning a fixed grey, also keeps whatever hue was chosen before.

With a factor of 0.45, an OreDepleted deposit whose col is (1, 1, 1) is passed on today as (1, 1, 1), the same as Ore. It becomes (0.45, 0.45, 0.45), while Ore stays at (1, 1, 1). If col is the red (1, 0.1, 0.1), an ExcavatedShip goes from that value to (0.45, 0.045, 0.045), so it still reads as red, only darker. I expect Quad.Draw to multiply the texture by this vector, which probably makes the result a plain darkening, but that still has to be checked on screen, along with whether 0.45 is strong enough against dark terrain.

The position matters for what the player is allowed to know. Deposits the player's race has not identified are finished with a continue before this point, so the darker tint cannot reveal that an unknown site is already exhausted. Doing the scaling earlier, where the colour is first picked, would leak exactly that. The set of spent types is OreDepleted, ExcavatedRuins, ExcavatedRuins2 and ExcavatedShip. I go by the names here; if ExcavatedRuins can still be worked further, it may deserve to leave the set, and keeping the decision in one small predicate makes that a one-line matter. The predicate depends only on the type, so it can be static.

DrawResourceQuads runs three times per map draw, once unshifted and once for each wrapped copy 9830400 units to either side. The tint does not depend on the offset, so all copies agree across the seam, and no caller has to change. A test should pin the predicate: true for those four types, false for Ore, AncientRuins, CrashedShip and an ordinary type such as Coal. A visual check should cover a known and an unknown depleted deposit side by side, plus an inaccessible one, to confirm that the unknown icon keeps its full brightness and the red hue survives the darkening.

@@ -26,6 +26,22 @@
     public partial class PlanetScreen : GameScreen
     {
         #region Planet
+
+        // Factor applied to the icon tint of a known deposit that is already used up. It scales all
+        // three channels alike, so the hue stays and only the brightness drops.
+        private const float spentDepositTint = 0.45f;
+
+        /// <summary>
+        /// Returns true for deposit types that are already depleted or excavated. These share their
+        /// icon with the untouched type, so DrawResourceQuads darkens them to tell the two apart.
+        /// </summary>
+        private static bool IsSpentDeposit(Deposit.DepositType type)
+        {
+            return type == Deposit.DepositType.OreDepleted ||
+                type == Deposit.DepositType.ExcavatedRuins ||
+                type == Deposit.DepositType.ExcavatedRuins2 ||
+                type == Deposit.DepositType.ExcavatedShip;
+        }
 
         /// <summary>
         /// Draws one icon quad for each deposit the player's race can see, in two passes. The first
@@ -159,6 +175,14 @@
                     unknownIconQuad.Alpha = alpha * fade;
                     unknownIconQuad.Draw(modelSpace, Shared.cameraPlanet.viewMatrix, Shared.cameraPlanet.projection, col);
                     continue;
+                }
+
+                // A spent deposit keeps its icon but is drawn darker. Unknown deposits have already
+                // continued above, so the tint never gives away that an unknown site is used up.
+                // Scaling col rather than replacing it keeps the red of inaccessible deposits.
+                if (IsSpentDeposit(visible[i].type))
+                {
+                    col *= spentDepositTint;
                 }
 
                 // Each branch ends in continue, so at most one icon is drawn per deposit, and a
